Every snapshot that the report output tests create is the same: one row for "Pump1" and the parameter Area set to "North". No two outputs in a test can therefore be told apart, and a report manager that published the wrong snapshot, or always used the same area in a file name, would still pass. Let a test choose the tag and the area of its snapshot, and cover saving and folder publishing with more than one snapshot, checking that each file carries its own data. Tests that ask for a snapshot without choosing anything must get today's row and parameter.

CreateSnapshot takes no arguments and always builds the same content: a table "Values" with the row "Pump1", 12.5, plus an "Area" parameter with the value "North". Only the Guid of the parameter is new on each call. That is convenient for a test that needs any snapshot at all, but it means that two snapshots made by this helper carry the same tag and the same area.

The consequence shows in the saved-snapshot test. It expects the file "Pumps North.xml" and the text "Pump1" in it. An implementation that resolved {Parameter:Area} to "North" regardless of the snapshot would pass, and so would one that kept publishing the first snapshot it ever received. The test proves that something suitable is written, but not that it comes from the snapshot that was passed in.

The direct folder test has the same weakness. It names the file from the report name and the year, then looks for "North" in the content. It never looks for the tag, so a file that holds the parameter but has lost the table row would be accepted. Since the area is always "North", the check also cannot distinguish a value taken from this snapshot from one that is left over from somewhere else.

I want the tag and the area to be choices of the caller, so I give CreateSnapshot two optional parameters, tag and area, whose defaults are "Pump1" and "North". The value 12.5 stays fixed. Text assertions on a number would depend on how the export formats it, and the tag already identifies the row, so a third parameter would bring nothing to these tests.

An overload beside the present method would also work, but it would leave two places that describe the same table. Optional parameters keep one body and one set of defaults. The FTP and printing tests call CreateSnapshot() with no arguments. Those calls still compile, and they still receive the row "Pump1" with 12.5 and the parameter Area = "North".

With the choice available, the two existing folder tests become theories over two pairs: "Pump1" with "North", and "Pump2" with "South". The first pair repeats what the tests check today, so nothing is given up. The second pair is the one that a hard-wired area or tag cannot satisfy, because the expected text is now derived from the arguments.

Take "Pump2" and "South" in the saved-snapshot test. Under the present lines no such snapshot can be requested, and the only expected path ends in "Pumps North.xml". Under the new lines the snapshot holds the row "Pump2", 12.5 and Area = "South", the expected path ends in "Pumps South.xml", and the file must contain "Pump2". For "Pump1" and "North" the expected path and text are the same as now.

In the direct folder test the file name depends on the year and not on the area, so both pairs expect the same name pattern. Here it is the content that matters, and I check both the tag and the area. Checking the tag is an addition for the "North" case too. The saved-snapshot test already expects the tag in an Xml export, so the requirement is not new for the format.

A theory still handles one snapshot at a time, and each case probably starts from fresh services, since the test class creates them per instance. Mixing between snapshots can only show when one services object handles two of them. I therefore add two tests that request both outputs before they wait for either file, so that the second request can arrive while the first is still pending.

The first of these saves snapshots for two reports, "r1" and "r2", which name the folder sets "Daily" and "Weekly". Each set has its own folder. The test expects a stored count of 1 for each identifier, "Pumps North.xml" in the daily folder and "Pumps South.xml" in the weekly one. It also pins down that a report is published through the set it names, which a test with a single set cannot show.

The second one publishes two snapshots directly into one shared folder under the template "{ReportName} {Parameter:Area}". Only the area separates the two names, so a wrongly resolved parameter would either leave a file missing or let one output overwrite the other. The direct call probably resolves {Parameter:Area} the same way the folder sets do. That is the one assumption in this test that has to be confirmed by running it.

Both tests need the same content check, so I put it in a small private helper, AssertHoldsOnly. It waits through WaitForFile, requires the file's own tag and area, and rejects the other snapshot's tag and area. The negative half is important, because a file that accumulated both snapshots would satisfy every positive assertion. The texts are safe to search for: the report name "Pumps" contains neither "Pump1" nor "Pump2".

In the two-set test I also assert that "Pumps South.xml" is absent from the daily folder and "Pumps North.xml" from the weekly one. I do this after both expected files have been waited for and read, because an absence check made earlier would pass simply because nothing had been written yet. A stray copy written much later could still escape it, but a fixed extra delay would slow every run and would not close that gap completely.

Two comments stop being true once the content can be chosen. The file header says that all tests see the same single row and parameter, and the summary of CreateSnapshot says that {Parameter:Area} resolves to "North". I reword both so that they describe the defaults and say when a test should pass its own values. The rest of this work is confined to test code, and the report manager itself needs no change for it.

@@ -2,8 +2,9 @@
  * Covers the output paths of the report manager: storing a snapshot with a folder publish as a
  * follow-up, direct folder publishing, one rendered export per format, and e-mail to a local SMTP
  * sink. Output is produced after the call returns, so each test polls for the file or message for
- * up to about 30 s. CreateSnapshot is shared with the FTP and printing tests, so all of them see
- * the same single row "Pump1" and the parameter Area = "North".
+ * up to about 30 s. CreateSnapshot is shared with the FTP and printing tests; without arguments it
+ * gives the single row "Pump1" and the parameter Area = "North". Tests that have to tell the
+ * output of one snapshot from that of another pass their own tag and area.
  */
 using System;
 using System.Data;
@@ -30,17 +31,31 @@
         }
 
         /// <summary>
-        /// Builds one table, "Values", with one row (Tag "Pump1", Value 12.5), plus the parameter
-        /// Area = "North" under a new Guid. File-name templates that use {Parameter:Area} therefore
-        /// resolve to "North".
-        /// </summary>
-        internal static ReportDataSnapshot CreateSnapshot()
+        /// Builds one table, "Values", with one row (Tag <paramref name="tag"/>, Value 12.5), plus
+        /// the parameter Area = <paramref name="area"/> under a new Guid. File-name templates that
+        /// use {Parameter:Area} therefore resolve to <paramref name="area"/>. By default the tag is
+        /// "Pump1" and the area is "North".
+        /// </summary>
+        internal static ReportDataSnapshot CreateSnapshot(string tag = "Pump1", string area = "North")
         {
             var table = new DataTable("Values");
             table.Columns.Add("Tag", typeof(string));
             table.Columns.Add("Value", typeof(double));
-            table.Rows.Add("Pump1", 12.5);
-            return new ReportDataSnapshot(new[] { table }, new[] { new ParameterValue(Guid.NewGuid(), "Area", "North") });
+            table.Rows.Add(tag, 12.5);
+            return new ReportDataSnapshot(new[] { table }, new[] { new ParameterValue(Guid.NewGuid(), "Area", area) });
+        }
+
+        /// <summary>
+        /// Waits for the published file and checks that it holds the tag and the area of its own
+        /// snapshot, and neither the tag nor the area of the other one.
+        /// </summary>
+        private static void AssertHoldsOnly(string path, string tag, string area, string otherTag, string otherArea)
+        {
+            string text = File.ReadAllText(WaitForFile(path));
+            Assert.Contains(tag, text);
+            Assert.Contains(area, text);
+            Assert.DoesNotContain(otherTag, text);
+            Assert.DoesNotContain(otherArea, text);
         }
 
         /// <summary>
@@ -56,8 +71,10 @@
             return path;
         }
 
-        [Fact]
-        public void SavedSnapshotIsStoredAndPublishedToTheReportsFolder()
+        [Theory]
+        [InlineData("Pump1", "North")]
+        [InlineData("Pump2", "South")]
+        public void SavedSnapshotIsStoredAndPublishedToTheReportsFolder(string tag, string area)
         {
             string output = Path.Combine(services.Folder, "out");
             services.Manager.FolderPublishOptions.Add(new FolderPublishOptions("Daily", output, "{ReportName} {Parameter:Area}", "", "", ExportType.Xml, 0));
@@ -65,26 +82,69 @@
 
             // With IsFolderPublishWhenDataSnapshotSaved set, storing the snapshot also publishes
             // it through the "Daily" folder set.
-            services.Manager.SaveDataSnapshot("r1", "Pumps", report, CreateSnapshot());
+            services.Manager.SaveDataSnapshot("r1", "Pumps", report, CreateSnapshot(tag, area));
 
             Assert.Equal(1, services.Manager.GetDataSnaphotsCount("r1"));
-            string file = WaitForFile(Path.Combine(output, "Pumps North.xml"));
-            Assert.Contains("Pump1", File.ReadAllText(file));
-        }
-
+            string file = WaitForFile(Path.Combine(output, "Pumps " + area + ".xml"));
+            Assert.Contains(tag, File.ReadAllText(file));
+        }
+
+        // Two reports name different folder sets: each snapshot goes through the set of its own
+        // report, so neither the folders nor the contents may be mixed up.
         [Fact]
-        public void FolderPublishingWritesIntoTheGivenFolderUnderTheTemplateName()
+        public void SavedSnapshotsArePublishedThroughTheFolderSetOfTheirOwnReport()
+        {
+            string daily = Path.Combine(services.Folder, "daily");
+            string weekly = Path.Combine(services.Folder, "weekly");
+            services.Manager.FolderPublishOptions.Add(new FolderPublishOptions("Daily", daily, "{ReportName} {Parameter:Area}", "", "", ExportType.Xml, 0));
+            services.Manager.FolderPublishOptions.Add(new FolderPublishOptions("Weekly", weekly, "{ReportName} {Parameter:Area}", "", "", ExportType.Xml, 0));
+            var dailyReport = new Report(services) { IsFolderPublishWhenDataSnapshotSaved = true, FolderPublishOptionsName = "Daily" };
+            var weeklyReport = new Report(services) { IsFolderPublishWhenDataSnapshotSaved = true, FolderPublishOptionsName = "Weekly" };
+
+            services.Manager.SaveDataSnapshot("r1", "Pumps", dailyReport, CreateSnapshot("Pump1", "North"));
+            services.Manager.SaveDataSnapshot("r2", "Pumps", weeklyReport, CreateSnapshot("Pump2", "South"));
+
+            Assert.Equal(1, services.Manager.GetDataSnaphotsCount("r1"));
+            Assert.Equal(1, services.Manager.GetDataSnaphotsCount("r2"));
+            AssertHoldsOnly(Path.Combine(daily, "Pumps North.xml"), "Pump1", "North", "Pump2", "South");
+            AssertHoldsOnly(Path.Combine(weekly, "Pumps South.xml"), "Pump2", "South", "Pump1", "North");
+            // Checked last: before both files are there, an absent file would prove nothing.
+            Assert.False(File.Exists(Path.Combine(daily, "Pumps South.xml")));
+            Assert.False(File.Exists(Path.Combine(weekly, "Pumps North.xml")));
+        }
+
+        [Theory]
+        [InlineData("Pump1", "North")]
+        [InlineData("Pump2", "South")]
+        public void FolderPublishingWritesIntoTheGivenFolderUnderTheTemplateName(string tag, string area)
         {
             string output = Path.Combine(services.Folder, "given");
             var report = new Report(services);
-            ReportDataSnapshot snapshot = CreateSnapshot();
+            ReportDataSnapshot snapshot = CreateSnapshot(tag, area);
 
             services.Manager.FolderPublishReport("Pumps", report, snapshot, output, "{ReportName} {Year}", "Xml");
 
             // With "{ReportName} {Year}", the name is "Pumps " followed by the year of the
             // snapshot's time, converted to local time.
             string file = WaitForFile(Path.Combine(output, "Pumps " + snapshot.DateTime.ToLocalTime().Year + ".xml"));
-            Assert.Contains("North", File.ReadAllText(file));
+            string text = File.ReadAllText(file);
+            Assert.Contains(tag, text);
+            Assert.Contains(area, text);
+        }
+
+        // Two snapshots go into one folder under one template: only the area separates the names.
+        [Fact]
+        public void FolderPublishingKeepsSnapshotsOfDifferentAreasApart()
+        {
+            string output = Path.Combine(services.Folder, "shared");
+
+            // Both are requested before either file is waited for, so the second request can arrive
+            // while the first one is still pending.
+            services.Manager.FolderPublishReport("Pumps", new Report(services), CreateSnapshot("Pump1", "North"), output, "{ReportName} {Parameter:Area}", "Xml");
+            services.Manager.FolderPublishReport("Pumps", new Report(services), CreateSnapshot("Pump2", "South"), output, "{ReportName} {Parameter:Area}", "Xml");
+
+            AssertHoldsOnly(Path.Combine(output, "Pumps North.xml"), "Pump1", "North", "Pump2", "South");
+            AssertHoldsOnly(Path.Combine(output, "Pumps South.xml"), "Pump2", "South", "Pump1", "North");
         }
 
         // Rendered exports (a printer must be installed: the page size comes from the default printer's settings):
